Every boleto sent to the bank goes out with an abatement of zero, because the creation payload fixes that amount when it is built. When a cedente agrees to take a sum off a charge, the only way to express it is to overwrite the figure afterwards, where nothing checks it against the boleto's amount. Let whoever builds the payload state the abatement up front. A negative value, or one that reaches or exceeds the nominal amount, should be refused with a clear error. Building a payload without mentioning an abatement must give zero, exactly as today.

The constructor of BoletoInterViewModel takes a BoletoInter and nothing else. It copies ValorNominal from boleto.Valor and then sets ValorAbatimento to a literal 0. The payload therefore has a field for the abatement, but the code that fills the payload gives nobody a way to supply one. The property does have a public setter, so a caller can build the object and then assign a figure. That works mechanically, but it is easy to miss, and it accepts any decimal at all, including one larger than the charge.

The need is for the abatement to be part of what a caller says when building the payload. The amount is a decision made per charge, so I want it to come in beside the boleto. Reading it from the BoletoInter itself would be another route, but I would have to confirm that such a member exists there and that the mapping fills it, and the present constructor lines give no sign of either. An explicit argument keeps the whole thing inside this class.

I prefer an optional parameter on the existing constructor to a second constructor. BoletoApplicationService builds the view model from a mapped BoletoInter alone, and that call has to keep compiling and keep producing zero. A default of 0 does that. A second constructor would do it too, but it would leave two entry points to keep aligned, and serializers that rebuild objects through a parameterized constructor can have trouble choosing between two. One constructor avoids raising that question.

Once the amount is an input, it needs limits. A negative abatement would really be a surcharge, so it is refused. An abatement equal to the nominal amount leaves nothing to collect, and a larger one makes no sense, so both are refused as well. I use ArgumentOutOfRangeException, carrying the offending value and a short message in Portuguese, so the mistake surfaces where the payload is built and not, probably, as a rejection from the bank's side later on.

Zero needs care. If I simply required the abatement to be below the nominal amount, a boleto whose Valor is 0 would start throwing even though nobody asked for an abatement, whereas the present constructor sets both figures without complaint. So the upper limit applies only when the abatement is greater than zero. The check compares against ValorNominal, which is already assigned by that point and is certainly a decimal, so I don't have to assume anything more about the type of boleto.Valor.

Take a boleto with Valor 150.00 and an agreed reduction of 20.00. Today the constructor can only yield ValorNominal 150.00 and ValorAbatimento 0. With the argument supplied it yields ValorNominal 150.00 and ValorAbatimento 20.00; the nominal amount is not reduced, since the two travel as separate fields. For the same boleto, 150.00 or 200.00 as the abatement throws, and so does -5.00, while 149.99 is accepted. Leaving the argument out gives 0, as before.

The setter on ValorAbatimento stays public and unchecked. Tightening it would alter what existing assignments may do, and it would make the result depend on whether ValorNominal had been set first. I would sooner say so in the property's documentation, so that nobody believes a later assignment is validated. The comment at the top of the file states that ValorAbatimento is fixed at 0, which stops being true, so it has to be reworded; its remark about NumDiasAgenda being TRINTA still holds.

Tests should pin down the omitted argument giving zero, including for a boleto whose Valor is 0, an ordinary abatement arriving unchanged beside an untouched ValorNominal, and the refusals at a negative value, at exactly the nominal amount and above it. The value just under the nominal amount deserves a case too, since that is where a slip in the comparison would show. The application service goes on sending zero until it has an abatement to pass, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds the boleto creation payload from a BoletoInter: copies number, cedente CNPJ, amount and
- * dates, fixes ValorAbatimento at 0 and NumDiasAgenda at TRINTA, and derives payer, message, fine
+ * dates, takes ValorAbatimento from an optional argument (0 when omitted, otherwise below the
+ * amount), fixes NumDiasAgenda at TRINTA, and derives payer, message, fine
  * and interest from the sacado, Observacao and first carteira.
  */
 using System.Text.Json.Serialization;
@@ -9,12 +10,19 @@
 {
     public class BoletoInterViewModel
     {
-        public BoletoInterViewModel(BoletoInter boleto)
+        /// <param name="boleto">Boleto the payload is built from.</param>
+        /// <param name="valorAbatimento">
+        /// Amount taken off the charge. It is sent beside ValorNominal, which is not reduced by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The abatement is negative, or is above zero and not below the boleto's amount.
+        /// </exception>
+        public BoletoInterViewModel(BoletoInter boleto, decimal valorAbatimento = 0)
         {
             NossoNumero = boleto.NossoNumero;
             CnpjCedente = boleto.Cedente.Cnpj.Documento;
             ValorNominal = boleto.Valor;
-            ValorAbatimento = 0;
+            ValorAbatimento = ValidarAbatimento(valorAbatimento, ValorNominal);
             DataEmissao = boleto.DataProcessamento;
             DataVencimento = boleto.DataVencimento;
             NumDiasAgenda = "TRINTA";
@@ -40,6 +48,10 @@
 
         public decimal ValorNominal { get; set; }
 
+        /// <summary>
+        /// Checked against ValorNominal only when given to the constructor; a value assigned
+        /// afterwards is sent as it is.
+        /// </summary>
         public decimal ValorAbatimento { get; set; }
 
         public DateTime DataEmissao { get; set; }
@@ -63,5 +75,25 @@
         public BoletoInterMultaViewModel? Multa { get; set; }
 
         public BoletoInterMoraViewModel? Mora { get; set; }
+
+        /// <summary>
+        /// Zero always passes, so a boleto without abatement is accepted whatever its amount.
+        /// </summary>
+        private static decimal ValidarAbatimento(decimal valorAbatimento, decimal valorNominal)
+        {
+            if (valorAbatimento < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorAbatimento), valorAbatimento,
+                    "O valor do abatimento deve ser positivo ou zero.");
+            }
+
+            if (valorAbatimento > 0 && valorAbatimento >= valorNominal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorAbatimento), valorAbatimento,
+                    "O valor do abatimento deve ser menor que o valor nominal do boleto.");
+            }
+
+            return valorAbatimento;
+        }
     }
 }
